ClearSounds deletes every .mp3 file in StartupPath, not just the temporary files that PlaySound writes from byte arrays. If StartupPath is the application folder, which also holds shipped music such as takemehigher2.mp3, clearing sounds can wipe the game's own audio. One file that cannot be deleted also stops cleanup of all the rest. PlaySound(byte[]) writes a file even when music is known to be broken, and it leaves a partial file behind when a write fails. Cleanup should remove only generated sound files, including ones left over from earlier runs, and should keep going past failures.

Today, PlaySound(byte[], WaitCallback) writes each byte array to a file named StartupPath\ticks-random.mp3 and then plays that file. The only cleanup is ClearSounds. It stops playback, calls Directory.GetFiles(StartupPath, "*.mp3") and deletes every match inside a single try with an empty catch. Nothing limits the deletion to files this class created. Anything ending in .mp3 in that folder counts as a temporary file.

That matters because the program keeps its own music as loose .mp3 files. The game plays Form1._applicationPath + "\\takemehigher2.mp3". If StartupPath points at the same folder, which is the natural choice for a property with that name, then one call to ClearSounds deletes the shipped track. The next attempt to play it finds nothing. So the cleanup has to tell generated files apart from everything else.

The single try/catch around the whole loop is a second problem. Each File.Delete sits inside the same try. If one file is still locked, because a worker thread is still releasing it after SndStop or because it is read-only, the exception leaves the loop. Every later file in the array stays on disk, and nothing signals that. I want each delete to fail on its own, so one bad file costs only itself.

I could track, in a static list, the names written during this run and delete only those. But that misses files from a run that ended without calling ClearSounds, and those files are the ones that pile up. Moving generated files into a separate subfolder would also work. It changes where the files land, though, and the test that sets StartupPath to a scratch directory and then calls ClearSounds probably expects the old location. The file names already follow a strict shape: two groups of digits joined by one hyphen, because DateTime.Now.Ticks and Random.Next() are both non-negative. Recognising that shape handles leftovers from earlier runs and keeps the storage layout as it is.

So I pull the format string into a private constant, TempFileFormat, and PlaySound(byte[]) builds its names from it. Next to it I add a recogniser, IsTempSoundFile. It takes the file name without extension and requires exactly one hyphen, neither first nor last, with only the digits 0 to 9 on both sides. A small isDigits helper scans a range of the string. I avoid long.Parse and int.Parse so that no value can overflow and no exception is used for control flow. The scan also rejects a sign or spaces.

Two examples. For "takemehigher2.mp3" the name is "takemehigher2". It has no hyphen, so IsTempSoundFile returns false and the new ClearSounds keeps the file, where the current ClearSounds deletes it. For "633912345678901234-1804289383.mp3", both sides are digit runs around a single hyphen, so the file counts as temporary and is deleted, as it is today. A name such as "intro-2.mp3" fails because "intro" is not digits, and "1-2-3.mp3" fails on the second hyphen.

One edge case stays. A shipped file that happens to be named like "12-34.mp3" would still count as generated. That seems acceptable, since the current code deletes it anyway, and such names are unlikely in the game's assets. StartupPath may end in a backslash, which gives a doubled separator. Path.GetFileNameWithoutExtension still returns only the last part, so recognition is not affected. A null or missing StartupPath makes GetFiles throw. Today that exception is swallowed by the catch, and ClearSounds keeps that: it returns quietly from a narrow try around GetFiles alone.

The PlaySound(byte[]) overload gets two related fixes. First, when musicBroken is set, the string overload returns without playing anything, yet the file is still written and just sits there. The existing comment even says so. I return early before writing, and I reword the comment. Callers lose nothing they rely on: the callback was never invoked in that state, and the file name is never returned. Second, if File.Create succeeds but Write throws, for example on a full storage card, a truncated .mp3 is left behind. I wrap the write, try to delete the partial file and rethrow. The caller sees the same exception as now, minus the debris.

The header comment says byte arrays are written to files "which ClearSounds deletes". That is still true, but it no longer covers what ClearSounds actually does. I reword it to say that ClearSounds deletes the generated files, including those from earlier runs, and leaves other .mp3 files alone. I also add a summary on ClearSounds, since its contract is now narrower and worth stating where callers look.

I leave SndStop handling, TestMusic, StopSounds and the thread-pool playback untouched. ClearSounds still calls SndStop before deleting, as long as musicBroken is false, so a file that is playing should normally be released first. If it is not, the per-file catch now absorbs that failure. No public name or signature changes, so Form1's calls to PlaySound, StopSounds and TestMusic, and the test's use of StartupPath, TestMusic and ClearSounds, all still compile.

A test should create a scratch directory and set StartupPath to it. It should place a plain file such as "music.mp3" there and call PlaySound(byte[], null) with a few bytes, then call ClearSounds. The generated file should be gone and "music.mp3" should remain. A hand-made "123-456.mp3" should also be removed, which pins down the cleanup of leftovers. A second case can mark one generated file read-only next to another generated file and check that the other one is still deleted. A third can force musicBroken through a failing TestMusic, if the environment allows that, and assert that PlaySound(byte[]) writes nothing.

@@ -2,8 +2,9 @@
  * Plays sound files through the aygshell Snd calls on thread-pool threads. Each PlaySound first
  * stops any sound in the process, then a worker plays the file synchronously and passes the file
  * name to the optional callback. Byte arrays are first written to uniquely named .mp3 files under
- * StartupPath, which ClearSounds deletes. If TestMusic's SndStop throws, later playback and stops
- * are skipped.
+ * StartupPath. ClearSounds deletes those generated files, including ones left from earlier runs,
+ * and leaves any other .mp3 in that folder alone. If TestMusic's SndStop throws, later playback,
+ * stops and temporary file writes are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,9 @@
 
 		private static Random _random = new Random();
 
+		// Generated sound files are named path\ticks-random.mp3; IsTempSoundFile recognises the name part.
+		private const string TempFileFormat = "{0}\\{1}-{2}.mp3";
+
 		public static void PlaySound(string fileName) {
 			PlaySound(fileName, null);
 		}
@@ -80,13 +84,46 @@
 			if(callback != null) callback.Invoke(fileName);
 		}
 
+		/// <summary>
+		/// Stops playback and deletes the .mp3 files that PlaySound(byte[]) wrote under StartupPath,
+		/// including ones left by an earlier run. Other .mp3 files in that folder, such as shipped
+		/// music, are kept. A file that cannot be deleted is skipped and the rest are still tried.
+		/// </summary>
 		public static void ClearSounds() {
 			if(musicBroken == false)
 				SndStop(SND_SCOPE_PROCESS, IntPtr.Zero);
+			string[] fileNames;
 			try {
-				string[] fileNames = Directory.GetFiles(StartupPath, "*.mp3");
-				foreach(string f in fileNames) File.Delete(f);
-			} catch { }
+				fileNames = Directory.GetFiles(StartupPath, "*.mp3");
+			} catch {
+				return;
+			}
+			foreach(string f in fileNames) {
+				if(!IsTempSoundFile(f)) continue;
+				try {
+					File.Delete(f);
+				} catch { }
+			}
+		}
+
+		/// <summary>
+		/// True when the file name, without extension, is two runs of digits joined by one hyphen,
+		/// which is the shape TempFileFormat produces from the tick count and a non-negative random.
+		/// </summary>
+		private static bool IsTempSoundFile(string path) {
+			string name = Path.GetFileNameWithoutExtension(path);
+			if(name == null) return false;
+			int dash = name.IndexOf('-');
+			if(dash <= 0 || dash == name.Length - 1) return false;
+			if(name.IndexOf('-', dash + 1) >= 0) return false;
+			return isDigits(name, 0, dash) && isDigits(name, dash + 1, name.Length);
+		}
+
+		private static bool isDigits(string s, int start, int end) {
+			for(int i = start; i < end; i++) {
+				if(s[i] < '0' || s[i] > '9') return false;
+			}
+			return true;
 		}
 		public static void StopSounds() {
 			if(musicBroken == false)
@@ -94,11 +131,18 @@
 		}
 
 		public static void PlaySound(byte[] mp3, WaitCallback callback) {
-			// StartupPath must be set first. Names take the form path\ticks-random.mp3, and the
-			// file is written even when musicBroken is set.
-			string fileName = string.Format("{0}\\{1}-{2}.mp3", StartupPath, DateTime.Now.Ticks, _random.Next());
-			using(FileStream stream = File.Create(fileName)) {
-				stream.Write(mp3, 0, mp3.Length);
+			// StartupPath must be set first. Names take the form path\ticks-random.mp3, which is
+			// how ClearSounds tells them apart from other .mp3 files. Nothing is written while
+			// musicBroken is set, and a file whose write fails is deleted before the error goes on.
+			if(musicBroken) return;
+			string fileName = string.Format(TempFileFormat, StartupPath, DateTime.Now.Ticks, _random.Next());
+			try {
+				using(FileStream stream = File.Create(fileName)) {
+					stream.Write(mp3, 0, mp3.Length);
+				}
+			} catch {
+				try { File.Delete(fileName); } catch { }
+				throw;
 			}
 
 			PlaySound(fileName, callback);
